The QiYeTi button in the lab scene always looks pressable, even when a press does nothing. If the soft-water tube holds no more than 0.01 mol of H2O, or the step is already used up, the handler leaves without any sign to the student, who cannot tell a missed click from a step that is not ready. The button should show at all times whether a press would have an effect: greyed out while it would not, normal as soon as it would. What a successful press does must stay as it is.

QiYeTi decides for itself whether it may act, and it keeps the answer to itself. It returns at once when _Num is not 0, and otherwise looks through yp for an H2O entry whose yp_mol is above 0.01. When neither test lets it through, nothing is emptied, nothing is hidden and no text appears. Start only activates the button object and gives it its label, so from the student's side a useless press and a useful one look the same until after the click.

The need is therefore for the condition to be readable before the press. It is currently tangled with the action: the same loop that finds the water also calls ClearLiquid, latches _Num and hides the button. I want the question on its own, as CanQiYeTi, and both the handler and the button's look to ask it. Writing the 0.01 limit a second time for the display would be shorter today, but the two copies could drift apart and leave a button that looks live and does nothing, which is the very fault I am fixing.

To show the state I use the interactable property of the Button component, which gives the standard greyed look and also stops its own clicks. The alternative the code suggests is SetActive, since a successful press already hides the button that way. I do not want that for a tube that is merely not filled yet: a button that vanishes and returns gives no hint that the step exists, while a grey one says it is there but not ready. Hiding stays reserved for a successful press.

The refresh belongs in LateUpdate. Update can leave early in some frames, so a refresh at its end would miss those, and one at its start would show the contents from before that frame's work. LateUpdate runs after every Update, and it already holds a per-frame assignment for LabShaoPing, so one more small assignment fits there. The cost is a short walk over the entries of one tube each frame, which I consider negligible.

Some values make the difference plain. With _Num at 0 and H2O at 0.005 mol, the handler today runs its loop, matches nothing and ends, with the button still looking live; now CanQiYeTi gives false and the button is grey. At exactly 0.01 the answer is also false, because the comparison stays strictly greater. With H2O at 0.5 mol the answer is true, the button is normal, and a press empties the tube, sets _Num to 1 and hides the button, as it does now.

Other edge cases need little. If _Num is latched by something other than the press, the button stays visible but turns grey, which is honest, because the handler would return anyway. After a successful press the object is inactive and setting interactable on it is harmless. I look the component up after SetActive(true), since GetComponentInChildren skips inactive objects. The scene probably has a Button on that object or below it, but that is set up outside the code, so I guard the assignment: without one, the scene behaves as before and merely lacks the grey state.

One detail of the handler does shift. The present loop goes on after ClearLiquid and could call it again if a further H2O entry were still there. The new handler calls it once. One call should be enough to empty the tube, though how ClearLiquid treats several entries of the same symbol still has to be checked. The summary above the handler describes that continued loop, so it has to be rewritten too.

A play-mode test should pin down the state on both sides of the limit: grey for an empty tube, grey at 0.01 mol, normal just above it, and grey again when the amount falls back. It should also set the latch without a press and expect a visible grey button, then call QiYeTi directly on an empty tube and expect the tube, the latch and the button's visibility to be untouched.

@@ -34,6 +34,11 @@
 
     public GameObject GmeButtonCXSY;
     public GameObject GmeButtonQiYeTi;
+    /// <summary>
+    /// The Button of GmeButtonQiYeTi, found in Start. LateUpdate greys it out while a press would
+    /// have no effect.
+    /// </summary>
+    Button BtnQiYeTi;
     GameObject BiaoQian;
 
     LabObjectChem LabShiGuanYing;
@@ -146,6 +151,8 @@
         PsR = PsRuan.GetComponent<ParticleSystem>();
         PsY = PsYin.GetComponent<ParticleSystem>();
         GmeButtonQiYeTi.SetActive(true);
+        // Looked up after SetActive, because GetComponentInChildren skips inactive objects.
+        BtnQiYeTi = GmeButtonQiYeTi.GetComponentInChildren<Button>();
         GmeButtonQiYeTi.GetComponentInChildren<Text>().text = Lab3D.languagesDic["Reaction Type"];
         GmeButtonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["Removal of impurities and alkali production"];
         // The camera is set up last, after the labels have been given their texts from
@@ -157,6 +164,12 @@
         // LateUpdate runs after every Update in the frame. So any change to fPa made during Update
         // is replaced with 101325 before rendering.
         LabShaoPing.chemContainer.fPa = 101325;
+        // Update returns early in some frames, so the button state is refreshed here, where it
+        // follows the tube in every frame.
+        if (BtnQiYeTi != null)
+        {
+            BtnQiYeTi.interactable = CanQiYeTi();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -410,26 +423,37 @@
         Lab3D.isMouseCtrlButton = true;
     }
     /// <summary>
-    /// Runs only while _Num is 0. If the soft-water tube holds more than 0.01 mol of H2O, it
-    /// empties the tube, latches _Num and hides its own button. The loop then keeps checking the
-    /// remaining entries.
+    /// Empties the soft-water tube, latches _Num and hides its own button. Does nothing while
+    /// CanQiYeTi is false.
     /// </summary>
     public void QiYeTi()
     {
+        if (!CanQiYeTi())
+        {
+            return;
+        }
+        LabShiGuanRuan.chemContainer.ClearLiquid();
+        _Num = 1;
+        GmeButtonQiYeTi.SetActive(false);
+    }
+    /// <summary>
+    /// True only while _Num is 0 and the soft-water tube holds more than 0.01 mol of H2O. Used by
+    /// QiYeTi and for the look of its button, so that the two always agree.
+    /// </summary>
+    bool CanQiYeTi()
+    {
         if (_Num != 0)
         {
-            return;
-        }
-        int i = 0;
-        for (i = 0; i <= LabShiGuanRuan.chemContainer.yp.Count - 1; i++)
+            return false;
+        }
+        for (int i = 0; i <= LabShiGuanRuan.chemContainer.yp.Count - 1; i++)
         {
             if (LabShiGuanRuan.chemContainer.yp[i].symbol == "H2O" && LabShiGuanRuan.chemContainer.yp_mol[i] > 0.01f)
             {
-                LabShiGuanRuan.chemContainer.ClearLiquid();
-                _Num = 1;
-                GmeButtonQiYeTi.SetActive(false);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     void FixPs(GameObject gmeShiGuan, GameObject Ps)
     {
